When posting a new topic fails, the reason often gets lost. If the topic cannot be read from the reply, that parse error is thrown away. A reply that reads as nothing, or as an error object with no message, can come back as a null topic with a null ErrorMessage. An HTTP failure does not say which URL was called. Callers of the overload without the message get nothing at all. Every failure should come back with a message that says what went wrong and where. It should also be written to the standard trace output, so failures can be diagnosed without changing the caller.

The method builds the topics URL from the server URL and the project id and posts the topic's JSON. It then reads the reply in two stages. First it tries topic_GET.CreateFromJSON. If that throws, a bare catch takes over and tries to deserialize the reply as an error_GET. The error's message is handed back, or the raw body together with the second parser's exception text. An outer catch turns any failure of the HTTP exchange into "Unknown error while trying to perform the HTTP request: " plus the exception message. The header comment promises that every failure returns null with a message, but the code does not hold to that everywhere.

The first gap is the bare catch around the topic parse. The exception that says why the reply is not a topic is dropped. If the error_GET parse then fails too, the caller only learns why the reply is not an error object, which is the less useful half of the story. Naming the exception TopicException and adding its message to both fallback texts keeps both halves.

The second gap is two ways to get a null result with a null message. CreateFromJSON probably wraps the JSON deserializer. For a reply body of "null" or an empty body it then returns null without throwing. The success branch sets ErrorMessage to null and returns that null, so the caller gets null with no message. On the error path, JsonConvert.DeserializeObject<error_GET> can succeed on a reply that has no "message" field and leave message null, so ErrorMessage ends up null as well. If it returns a null instance, the dereference throws a NullReferenceException. That lands in the inner catch, and the caller sees the raw body with a text about an object reference rather than anything about why the reply is not a topic. I check for a null topic explicitly, and for a null error object or an empty message. Both cases now return a message that includes the raw body and, where there is one, the reason the topic parse failed.

The third gap is the outer HTTP catch. It reports only e.Message. It does not say which URL was called, and that is the first thing anyone needs when a project id or server URL is wrong. Request exceptions also often keep the useful detail in an inner exception. The new text names strURL and adds the inner exception's message in brackets when there is one.

For logging I use System.Diagnostics.Trace rather than inventing a logger type. It is in the standard library, and TRACE is defined by default in both usual build configurations. Hosts can attach listeners or ignore it. A small private helper, LogFailure, writes a TraceWarning that names the URL and returns the message unchanged. Every failure assignment then stays a single line: ErrorMessage = LogFailure(strURL, ...). This also helps callers of the overload that discards the message, since their failures still reach the trace. That overload's summary and the header comment are updated to say so. I considered throwing instead of returning null, but that would change the contract every caller relies on, so all failure paths still return null.

Texts that callers might compare stay as close as possible. A server error message is still passed on exactly as error_GETInstance.message and is only logged on the side. The two fallback texts keep their existing prefixes. The "Response was not an BCF REST API error message" text gains a "Reading it as a topic failed with" section before the existing "Caught an exception" section. The HTTP failure text gains " to " plus the URL before the colon. The success path is unchanged: a non-null topic comes back with a null ErrorMessage. Exceptions from CreateJSON or the Perform_POST constructor still happen before the try and reach the caller directly, as the existing comment says.

Two examples. A reply body of "null" probably makes CreateFromJSON return null today, so the method returns null with ErrorMessage null. With the new lines it returns null with "Response could not be read as a topic:\r\nnull" and writes a trace warning naming the topics URL. A reply body of "<html>oops</html>" makes both parsers throw. Today the message ends with only the second parser's exception text. Now it also contains the topic parser's exception text, and the failure is traced.

A test should pin down several things: a body of "null" yields a non-null ErrorMessage, a JSON object without a message field yields a message that includes the body, a real error object still yields exactly its message, and an unreachable server yields a message that contains the URL. A trace listener attached in the test can confirm that exactly one warning is written per failure and none on success.

@@ -2,9 +2,11 @@
  * Creates a topic in a project by posting the JSON of a topic_POST model and returns the topic the
  * server creates. The body comes from CreateJSON on the caller's model. The reply is parsed as a
  * topic first, then as an error object. Success returns the topic with a null ErrorMessage; every
- * failure returns null with a message.
+ * failure returns null with a message, which is also written to the trace together with the
+ * request URL.
  */
 using System;
+using System.Diagnostics;
 using garriren.BCF_REST_API.REST;
 using Newtonsoft.Json;
 using garriren.BCF_REST_API;
@@ -19,7 +21,8 @@
     public class topic_POST
     {
         /// <summary>
-        /// Same call without the error message; only a null return shows failure.
+        /// Same call without the error message; only a null return shows failure. The message is
+        /// still written to the trace.
         /// </summary>
         public static topic_GET Get(OAuth2 OAuth2ToUse, project_GET ProjectInstance, garriren.BCF_API.v1.Project_Services.BCF_Services.topic_POST TopicToPost)
         {
@@ -49,34 +52,64 @@
                     // The returned topic is parsed from the server's reply, so values set by the
                     // server, such as its guid, are taken from there.
                     topic_GETInstance = topic_GET.CreateFromJSON(strResult);
+                    if (topic_GETInstance == null)
+                    {
+                        // A reply that parses to nothing without throwing is reported instead of
+                        // returning null without a message.
+                        ErrorMessage = LogFailure(strURL, "Response could not be read as a topic:\r\n" + strResult);
+                        return null;
+                    }
                     ErrorMessage = null;
                     return topic_GETInstance;
                 }
-                catch
+                catch (Exception TopicException)
                 {
                     try
                     {
                         // Reached when the reply is not a topic; the server's error message is
-                        // passed on.
+                        // passed on unchanged and written to the trace.
                         error_GETInstance = JsonConvert.DeserializeObject<error_GET>(strResult);
-                        ErrorMessage = error_GETInstance.message;
+                        if (error_GETInstance == null || string.IsNullOrEmpty(error_GETInstance.message))
+                        {
+                            // Read as an error object but carrying no message: the raw body and the
+                            // reason the topic could not be read are reported instead.
+                            ErrorMessage = LogFailure(strURL, "Response was neither a topic nor an BCF REST API error message:\r\n" + strResult + "\r\nReading it as a topic failed with:\r\n" + TopicException.Message);
+                            return null;
+                        }
+                        ErrorMessage = LogFailure(strURL, error_GETInstance.message);
                         return null;
                     }
                     catch (Exception Exception)
                     {
-                        // Neither a topic nor an error object: raw body and parser message are
-                        // returned together.
-                        ErrorMessage = "Response was not an BCF REST API error message:\r\n" + strResult + "\r\nCaught an exception:\r\n" + Exception.Message;
+                        // Neither a topic nor an error object: raw body and both parser messages
+                        // are returned together.
+                        ErrorMessage = LogFailure(strURL, "Response was not an BCF REST API error message:\r\n" + strResult + "\r\nReading it as a topic failed with:\r\n" + TopicException.Message + "\r\nCaught an exception:\r\n" + Exception.Message);
                         return null;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Failures of the HTTP exchange end here with a null result.
-                ErrorMessage = "Unknown error while trying to perform the HTTP request: " + e.Message;
+                // Failures of the HTTP exchange end here with a null result; the URL and any inner
+                // exception are named so the failing call can be identified.
+                string strDetail = e.Message;
+                if (e.InnerException != null)
+                {
+                    strDetail += " (" + e.InnerException.Message + ")";
+                }
+                ErrorMessage = LogFailure(strURL, "Unknown error while trying to perform the HTTP request to " + strURL + ": " + strDetail);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes a failed topic POST to the trace, naming the request URL, and returns the
+        /// message unchanged.
+        /// </summary>
+        private static string LogFailure(string strURL, string strMessage)
+        {
+            Trace.TraceWarning("topic_POST to " + strURL + " failed: " + strMessage);
+            return strMessage;
+        }
     }
 }
